When a telephony request fails, the error carries a kind but says nothing about what would clear it. Each place that shows an error or decides whether to offer another attempt has to work that out alone, and two places can easily disagree. For any error kind, callers should be able to ask what helps: correcting the API key, putting the account in order, waiting and trying later, or nothing we can suggest. Kinds we don't recognise should fall under the last. The guidance must also warn that a failed dial may still have placed a call. Existing kinds and calls stay as they are.

The error kinds are a plain enum, and the only guidance on it explains why `NoKey` is zero. A kind names what went wrong but not what a person can do about it. That second question is the one a settings dialog or a call screen has to answer, and here it has no shared answer. Any code that wants one must write its own switch over the kinds, and nothing keeps two such switches in step.

I want the answer to sit beside the kinds, because it depends on the kind alone. It needs neither a request nor a key nor a response. So I add a small enum, `TelnyxErrorRemedy`, with `None`, `FixKey`, `FixAccount` and `TryLater`, and an extension method `Remedy` on `TelnyxErrorKind`. A member on `ITelnyxApi` would be the wrong home: the mapping does not vary by implementation, and every implementer, `TelnyxApi` included, would take on a member that has nothing to do with a call to the service.

A simple yes or no for "worth retrying" is tempting and shorter, but it throws away the useful half. A rejected key and an empty balance would both come out as no, although the owner can put either right and needs a different hint for each. Returning finished message text goes too far the other way, since wording belongs to the screens. Four remedies are enough to choose a hint or a button and still leave the phrasing to the caller.

The grouping is mostly plain. `NoKey` and `Unauthorized` point at the key. `PaymentRequired` and `Forbidden` point at the account: one is about money, the other about what the account or its key is permitted to do. `Forbidden` is the debatable one, but sending someone to re-enter a key that the service has recognised would probably waste their time. `RateLimited`, `ServerError` and `Network` can pass without anyone changing a setting, so they give `TryLater`.

Everything else falls to `None`, by way of the discard arm. That covers `RejectedHost`, `NotFound`, `InvalidResponse` and the generic `HttpError`, where the kind alone does not tell us what to advise. The same arm catches a value outside the enum, so asking for a remedy never throws while some code is already handling a failure. The cost is that a kind added later quietly reads as having no remedy, so the comment on the enum says that a new kind needs a place in the mapping as well.

Some values make this concrete. Today a caller holding `TelnyxErrorKind.RateLimited` has only that name to go on; afterwards `kind.Remedy()` gives `TryLater`. `PaymentRequired` gives `FixAccount`, and `(TelnyxErrorKind)99` gives `None`. An unset kind is zero, which reads as `NoKey`, so `default(TelnyxErrorKind).Remedy()` gives `FixKey`, in line with what the existing comment promises. In the new enum I put `None` at zero, so that an unset remedy offers no advice instead of wrong advice.

The risky misreading is to take `TryLater` as permission to repeat a request automatically. For `DialAsync` that could ring someone twice: if the connection drops after the request has gone out, the error kind cannot tell us whether the call was placed. I considered leaving `Network` out of `TryLater` for this reason, but for reading balances or numbers it is exactly the right advice. The remedy therefore stays about the kind, and the caution goes on `DialAsync`, where the harm would happen, with a matching sentence on `TryLater` itself.

No signature on the interface changes, so existing callers and implementers compile as before, and nobody has to adopt the new method at once. Whether the dialog or the controller already carries a private mapping that should give way to this one still has to be checked. A test should pin the remedy for every defined kind, one row each, plus the unset kind and an out-of-range value, so that moving a kind to another group is always a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * The client surface for the telephony service used to place calls, plus the kinds its errors map
- * to. Every method takes the API key first, so the key travels with each call instead of being
+ * to and the remedy that goes with each kind.
+ * Every method takes the API key first, so the key travels with each call instead of being
  * fixed on the interface, and most end with an optional cancellation token. Numbers, assistants,
  * dialing, call control, conversation messages and account checks all go through this one
  * interface.
@@ -17,6 +18,8 @@
 
 /// <summary>
 /// NoKey is zero, so an unset error kind reads as a missing key rather than a generic HTTP error.
+/// <see cref="TelnyxErrorKinds.Remedy"/> says what can clear each kind. A kind added here needs a
+/// place there too, or it reads as having no remedy.
 /// </summary>
 public enum TelnyxErrorKind
 {
@@ -33,6 +36,38 @@
     HttpError
 }
 
+/// <summary>
+/// What can clear a failed request. None is zero, so an unset remedy offers no advice.
+/// </summary>
+public enum TelnyxErrorRemedy
+{
+    /// <summary>The kind alone does not say what would help.</summary>
+    None,
+    /// <summary>Enter an API key, or replace the one in use.</summary>
+    FixKey,
+    /// <summary>Put the balance or the permissions of the account in order.</summary>
+    FixAccount,
+    /// <summary>
+    /// The cause can pass without any setting being changed. This does not say that the failed
+    /// request had no effect.
+    /// </summary>
+    TryLater
+}
+
+public static class TelnyxErrorKinds
+{
+    /// <summary>
+    /// Never throws: a kind without a known remedy, or a value outside the enum, gives None.
+    /// </summary>
+    public static TelnyxErrorRemedy Remedy(this TelnyxErrorKind kind) => kind switch
+    {
+        TelnyxErrorKind.NoKey or TelnyxErrorKind.Unauthorized => TelnyxErrorRemedy.FixKey,
+        TelnyxErrorKind.PaymentRequired or TelnyxErrorKind.Forbidden => TelnyxErrorRemedy.FixAccount,
+        TelnyxErrorKind.RateLimited or TelnyxErrorKind.ServerError or TelnyxErrorKind.Network => TelnyxErrorRemedy.TryLater,
+        _ => TelnyxErrorRemedy.None
+    };
+}
+
 public interface ITelnyxApi
 {
     Task<IReadOnlyList<TelnyxNumber>> PhoneNumbersAsync(string apiKey, CancellationToken ct = default);
@@ -47,6 +82,9 @@
     Task MatchRecordingAsync(string apiKey, string assistantId, bool recordCalls, CancellationToken ct = default);
     /// <summary>
     /// Dialing returns a result object; mute, hold, hang-up and status then take a call control id.
+    /// A failed dial may still have placed the call, for example when the connection drops after
+    /// the request went out. Do not repeat it automatically, even when the remedy is
+    /// <see cref="TelnyxErrorRemedy.TryLater"/>.
     /// </summary>
     Task<TelnyxDialed> DialAsync(string apiKey, PhoneDialRequest request, CancellationToken ct = default);
     /// <summary>
